Field items and keroballs drop at random spots and can land right under the player, who may then get them without moving. They should always appear a short, adjustable distance away from the player, while staying inside the usual spawn area, so that collecting one takes a deliberate move.

Both spawn coroutines pick x and z with Random.Range(-PopRange, PopRange) and pass that point straight to Instantiate. Neither looks at where the player stands, so a roll can match the player's own position. Pickup is probably by contact, which would make such an item collect itself. With a PopRange of 6, a player at x 2, z 1 and a roll of x 2.5, z 1, the item appears half a unit away.

I want one helper that both coroutines call after the roll and before Instantiate, so the rule cannot drift between them. Rolling again until the point is far enough is the obvious route, but it needs a retry limit and can still fail at that limit. Mirroring the point through the origin fails when the player stands near the centre. Shifting x by PopRange towards the other half avoids both problems: a positive x moves down by PopRange, any other x moves up by it, and the result is still within plus or minus PopRange.

The shift also gives a firm guarantee. A point closer than MinPopDistance ends up at least PopRange minus MinPopDistance from the player, so with 6 and the default 1.5 that is at least 4.5. In the example, x 2.5 becomes -3.5, and the item lands 5.5 units from the player. A roll of x -4, z 1 is 6 units away and passes through unchanged. The setting holds as long as it is no more than half of PopRange, which I note beside the field. I compare only x and z, because the spawn height of 0.3 says nothing about closeness on the ground.

With no player the point is returned as rolled, and a MinPopDistance of zero never shifts anything, which restores today's placement. No extra random numbers are drawn. A test should pin the shift for a positive x, for a negative x and for exactly zero, which goes to plus PopRange. It should also check that a distant roll is left alone and that height and z never change.

@@ -194,6 +194,8 @@
             vSpawnPos.y = 0.3f;
             vSpawnPos.z = Random.Range(-PopRange, PopRange);
 
+            vSpawnPos = KeepOffPlayer(vSpawnPos, PopRange);
+
             GameObject keroball = (GameObject)GameObject.Instantiate(prefKeroball, vSpawnPos, prefKeroball.transform.rotation);
             if (SceneManager.EffectManager)
             {
@@ -211,6 +213,31 @@
         StopCoroutine("ProcessKeroball");
     }
 
+
+    /// <summary>
+    /// Closest that a spawned item may appear to the player. Zero turns the rule off; keep it at
+    /// or below half of the spawn range.
+    /// </summary>
+    public float MinPopDistance = 1.5f;
+
+    /// <summary>
+    /// Moves a point too close to the player by PopRange along x, towards the other half of the
+    /// spawn square, so it stays inside the square.
+    /// </summary>
+    Vector3 KeepOffPlayer(Vector3 vSpawnPos, float PopRange)
+    {
+        GameObject player = CharacterManager.Player;
+        if (player)
+        {
+            float dx = vSpawnPos.x - player.transform.position.x;
+            float dz = vSpawnPos.z - player.transform.position.z;
+            if (dx * dx + dz * dz < MinPopDistance * MinPopDistance)
+            {
+                vSpawnPos.x += (vSpawnPos.x > 0.0f) ? -PopRange : PopRange;
+            }
+        }
+        return vSpawnPos;
+    }
 
     public void StartFieldItem()
     {
@@ -269,6 +296,8 @@
             vSpawnPos.x = Random.Range(-PopRange, PopRange);
             vSpawnPos.y = 0.3f;
             vSpawnPos.z = Random.Range(-PopRange, PopRange);
+
+            vSpawnPos = KeepOffPlayer(vSpawnPos, PopRange);
 
             // Once the final boss is dead the timer keeps cycling but spawns nothing.
             if (GamePlay.Instance().FinalBossDead == false)
